In DIC mode the reader can only ask about one taxpayer per call, so checking several DICs means a new reader and a new HTTP request for each one. Callers should be able to pass several DICs at once, separated by commas or semicolons, and get one request and one saved response.

In DIC mode, `saveResponse` builds a fixed `StatusNespolehlivyPlatceRequest` envelope. It concatenates the stored `DIC` between a single pair of dic tags. Whatever string reaches the constructor becomes the text of that one element. A value like "CZ123,CZ456" goes out as one malformed DIC, and the service can only reject it or report it as unknown. The request element is a list of dic entries, so the service probably answers for several numbers in one call. Today the program cannot use that. The callers pass either a placeholder "0000000000" or an `argDic` value, so a list has to travel through that same string parameter.

I could add a constructor overload that takes a string array. That would mean another field, another mode flag, and another branch in a method that already repeats its HTTP setup twice. Splitting the existing string keeps the constructor signature and the `insertedDIC` flag as they are. Only the envelope text changes. Commas and semicolons are the obvious separators, because neither can appear in a DIC. I trim each part so that "CZ123, CZ456" works. Parts that are empty after trimming are skipped.

For a single DIC without separators, the request is exactly what it is today. "0000000000" still gives one element holding 0000000000. "CZ123; CZ456" now gives two elements, CZ123 and CZ456, inside the same request element. Before, it gave one element holding the whole string. One visible difference remains: a lone DIC with surrounding spaces is now sent trimmed. If nothing usable is left after splitting, as with an empty string or ",,", I fall back to the old single element with the raw value. That way the request still carries a dic element, as it does today. The server probably caps how many DICs one request may carry, and I do not enforce a cap here.

The response is saved raw as before, so the file now holds the status of every requested DIC. The constructor's parameter doc must describe the list form. Tests should pin down that a single DIC yields a request identical to the current one, and that mixed separators with spaces yield one element per DIC in order. They should also cover that an empty value still produces one empty dic element.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="id">file path or DIC</param>
+        /// <param name="id">file path or DIC; several DICs may be separated by commas or semicolons
+        /// and are then sent in one request</param>
         /// <param name="url">url pro praci se sluzbou</param>
         /// <param name="dic">flag, zdali je vkladano DIC nebo filepath k souboru</param>
         /// <param name="sb">StringBuilder pro logovani</param> 
@@ -83,8 +84,25 @@
             if (insertedDIC)
             {
                 sb.AppendLine("SoapReader saveResponse: vytvoreni pozadavku na zaklade vlozeneho DIC");
-                // The stored value becomes the text of the dic element in a fixed envelope.
-                string request = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><StatusNespolehlivyPlatceRequest xmlns=\"http://adis.mfcr.cz/rozhraniCRPDPH/\"><dic>" + DIC + "</dic></StatusNespolehlivyPlatceRequest></soapenv:Body></soapenv:Envelope>";
+                // The stored value may hold several DICs separated by commas or semicolons; each
+                // trimmed, non-empty part becomes its own dic element in a fixed envelope.
+                StringBuilder dicElements = new StringBuilder();
+                foreach (string part in DIC.Split(',', ';'))
+                {
+                    string oneDic = part.Trim();
+                    if (oneDic.Length > 0)
+                    {
+                        dicElements.Append("<dic>" + oneDic + "</dic>");
+                    }
+                }
+
+                if (dicElements.Length == 0)
+                {
+                    // Nothing usable after splitting: keep sending the raw value as a single element.
+                    dicElements.Append("<dic>" + DIC + "</dic>");
+                }
+
+                string request = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><StatusNespolehlivyPlatceRequest xmlns=\"http://adis.mfcr.cz/rozhraniCRPDPH/\">" + dicElements.ToString() + "</StatusNespolehlivyPlatceRequest></soapenv:Body></soapenv:Envelope>";
 
                 sb.AppendLine("SoapReader saveResponse: Vytvoreni HttpWebRequest");
                 var req = (HttpWebRequest)WebRequest.Create(url);
